The patient home page never handles a failed contract fetch. A network error leaves the contract bar showing old values, such as the balance from before a payment. A response without contract data crashes the app. In both cases the bar should simply be hidden.

Today OnAppearing starts GetContract and, in its ContinueWith, reads task.Result.Data and queues ShowContract on the main thread. The continuation runs whether the fetch succeeded or not. If the fetch faults, task.Result throws an AggregateException inside the continuation. That only faults the continuation task, which nobody observes, so ShowContract is never called and the bar keeps whatever it showed last. That is misleading right after the pay button, because _refreshContract asked for a fresh balance. If the fetch completes but Data is null, ShowContract dereferences contract.Type on the main thread and throws a NullReferenceException. On a device that brings the app down.

I want both paths to end in ShowContract, so the bar has one place that decides its state. The continuation takes Data only when the task is neither faulted nor cancelled and the result is not null. Otherwise it passes null. ShowContract already hides the bar for a contract without a Type, so treating a null contract the same way reuses that branch. I considered wrapping the ShowContract body in a try/catch, but that would hide real bugs in the formatting code. It would also still leave the faulted-task case silent. I use IsFaulted and IsCanceled rather than TaskStatus so the file needs no new import.

Some things stay as they are. _isDeposit keeps its previous value when the bar is hidden, exactly as for a null Type, so the history button behaves as before. The first-time slide-in is not consumed by a failed load, because the early return comes before _isContractAnimated is set. A test should pin three cases: a faulted fetch, a result whose Data is null, and a normal DEPOSIT contract whose balance still shows.

Two examples. Suppose the fetch fails after a payment. Today the bar stays visible with the old balance. Afterwards it is hidden. Suppose the response carries Data = null. Today ShowContract throws. Afterwards the bar is hidden and the menu stays usable.

@@ -293,7 +293,17 @@
 			// thread before ShowContract touches any view.
 			Bririvo.Data.Repository.Patient.GetContract(_refreshContract, null, null, null).ContinueWith(task => 
 			{
-				Device.BeginInvokeOnMainThread(() => ShowContract(task.Result.Data));
+				// A failed or cancelled fetch, or a result without data, must not throw here: reading
+				// task.Result of a faulted task would silently drop the update. A null contract is
+				// passed on instead, so ShowContract hides the bar rather than keeping stale values.
+				PatientContract contract = null;
+
+				if (!task.IsFaulted && !task.IsCanceled && task.Result != null)
+				{
+					contract = task.Result.Data;
+				}
+
+				Device.BeginInvokeOnMainThread(() => ShowContract(contract));
 			});
 			
 			// Clearing the selection on each appearance lets the item chosen last time be tapped
@@ -306,9 +316,9 @@
 
 		private void ShowContract(PatientContract contract)
 		{
-			// A null Type means there is no contract to show; the bar is hidden and _isDeposit
-			// keeps its previous value.
-			if (contract.Type == null)
+			// A missing contract (the fetch failed or returned no data) or a null Type means there is
+			// no contract to show; the bar is hidden and _isDeposit keeps its previous value.
+			if (contract == null || contract.Type == null)
 			{
 				_contractView.IsVisible = false;
 				return;
